The share panel can only be closed with its on-screen Close button. On Android the device back key does nothing while the captured photo is framed, which feels broken to players used to backing out of pop-ups. Pressing back while the photo is on screen should close the panel just like Close does. The behaviour should be switchable per panel, and should be on by default.

Today the panel opens through show(), which starts a screen capture. When the capture arrives, captureComplete stores the image in _shareData and plays _tweenShow. The panel closes only through hide(), which the Close button calls. hide() re-activates _photoCont and plays _tweenHide, whose onComplete is hideEnd. hideEnd restores the home and share buttons, parks the panel at y 3000 and destroys the captured image. The class never reads input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the photo is up.

I want a per-frame check that calls hide() on Escape, and it must fire only when closing is safe. While the capture is still running there is nothing to close. During the white flash and the Back.easeOut scale-in, starting the hide tween would compete with the show sequence. During the kid check and the share or wrong-answer alerts, kidCheckStart has already set _photoCont inactive and those dialogs should own the key. Scale or position checks on the transform are unreliable mid-tween. Instead I track an _isOpen flag. The show sequence sets it through its own onComplete, using the same StateListener pattern already used for hideEnd. hide() clears it, and hideEnd clears it again. Update then requires closeOnBackKey, _isOpen, an active _photoCont and GetKeyDown(KeyCode.Escape). Checking activeSelf covers the kid check and alert phases without new state.

Because hide() clears _isOpen first, a second Escape press during the 0.4s hide tween does not restart it. That also keeps hideEnd from running twice and re-showing the buttons twice. If Close is pressed mid-show, the show tween might still report completion afterwards. So showEnd sets _isOpen only while _shareData exists, and hideEnd clears both _shareData and the flag. A short window may remain if the show finishes during the hide tween itself. Whether gotoAndPlay on one tween stops the other still has to be checked. I add a public closeOnBackKey field, defaulting to true, so a scene can opt out. The scene setup that assigns whiteCover and wartermark keeps compiling unchanged, and the Close, Facebook and Twitter bindings still behave as before.

Two examples. First, the share button is tapped and the capture completes, then the show sequence finishes after 0.1s + 0.4s + 0.4s, and Escape is pressed. Under the current lines nothing happens. Under the new lines _isOpen is true and _photoCont is active, so hide() runs. The panel scales out and hideEnd restores the home button. Second, a Facebook share is in progress and Escape is pressed while the kid check is up. _photoCont is inactive, so both old and new lines ignore it.

A test should pin down three things. Escape after the show completes leads to hideEnd. Escape before captureComplete, or while _photoCont is inactive, does nothing. A second Escape during the hide tween does not trigger another hide. It should also check that closeOnBackKey set to false disables the key entirely. For a day-end show, HideEnd should still be announced exactly once when the panel closes by Escape.

@@ -17,10 +17,15 @@
     Transform _frameCont;
     bool _isKidChecked;
     bool _isDayEnd;
+    bool _isOpen;
     Listener<SNSShareData> _shareListener;
 
     public GameObject wartermark;
     public GameObject whiteCover;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the panel while the photo is on screen.
+    /// </summary>
+    public bool closeOnBackKey = true;
     
 #region Initialize 
 	public virtual void Initialize()
@@ -64,6 +69,8 @@
                                                .4f, Back.easeIn );
 		// UI restoration and capture cleanup run only once the hide tween completes.
 		_tweenHide.onComplete = new StateListener(hideEnd);
+		// The back key may close the panel only once the show has finished.
+		_tweenShow.onComplete = new StateListener(showEnd);
 		TEvent<ScreenShotEvent>.add( ScreenShotEvent.Show, showDayEnd );
 	}
 	public virtual void Destroy()
@@ -210,14 +217,30 @@
         show();
     }
 
+    void showEnd(  )
+    {
+        _isOpen = _shareData != null;
+    }
+
+    void Update()
+    {
+        // The photo frame is inactive during the kid check and the share alerts, which own the key then.
+        if( closeOnBackKey && _isOpen && _photoCont.gameObject.activeSelf && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            hide();
+        }
+    }
+
     public void hide()
     {
+        _isOpen = false;
         _photoCont.gameObject.SetActive( true );
         _tweenHide.gotoAndPlay(0f);
     }
 
     public void hideEnd(  )
     {
+        _isOpen = false;
         ContainerUI.current.home.show( 0 );
         GameUI.current.shareButton.show( 0 );
         transform.localPosition = new Vector3( 684f, 3000f );
